The four coach dashboard actions that return a DataSet (search list, visit purpose details, employee type details and export) answer StatusCode 1 and "Success" even when no table holds a row. The list actions already give StatusCode 0 for an empty result, so a client cannot apply one rule across the dashboard and may present or export an empty result as a successful one. An empty DataSet should answer StatusCode 0 with "No record found!!!", still carrying its Data. If any table has a row, the answer stays as it is. Getting no DataSet at all should count as a failure.

The four DataSet actions share the same ending. Each awaits its data-access call, then builds a CommonDataOut whose Data is the serialized and encrypted DataSet, with StatusCode fixed at 1 and StatusMessage fixed at "Success". Nothing between the await and the return looks at what came back. The status therefore says only that the call did not throw, not that it found anything.

The file's own header sets a different expectation. It says errors become StatusCode 0 with a retry message, that an empty list also gives StatusCode 0, and that StatusMessage tells the two apart. The DataSet actions depart from that, and the summary on GetWellnessCoachDashboardSearchList even records the departure: StatusCode is 1 even if every table is empty. A client that learns the rule from the list actions gets the wrong answer here, and the export is the most awkward case, because it can report success for a file with no rows in it.

Take a coach filter that matches nothing, where the search comes back with two tables, Table and Table1, both without rows. The serialized text is {"Table":[],"Table1":[]}, and the present lines send it with StatusCode 1 and "Success". With the new lines the same text is encrypted into Data, but StatusCode is 0 and StatusMessage is "No record found!!!". If Table is empty and Table1 holds one row, both the present and the new lines give 1 and "Success".

That second input decides how emptiness has to be measured. Checking only the first table would be shorter, but it would call a result empty when the rows sit in a later table. Checking the number of tables would be wrong the other way, since a query that matches nothing still normally returns its tables with columns and no rows. So I count a DataSet as having records when at least one of its tables has at least one row. A DataSet with no tables at all falls into the empty case through the same loop.

I keep Data filled in the empty case instead of dropping it. The table names still reach the client, so a page that reads the tables by name can go on doing so and draw empty grids. Only the two status fields change. The message text is meant to match what the list actions say for an empty list; I take it to be the same wording, and that is worth a quick comparison, because the header makes StatusMessage the only thing that separates an empty result from a failure.

I considered leaving StatusCode at 1 and changing only the message. That would be gentler on a client that treats anything other than 1 as an error, but it would leave two meanings of StatusCode in one controller, which is the actual problem. Pages that use these four actions probably branch on StatusCode, so they should be checked for an empty search that now takes the other branch, especially where the old rows have to be cleared from the screen.

The rule belongs in one place. Writing the table check four times would invite the copies to drift, and the four return blocks are already the same apart from an object cast in front of the serialized value, which makes no difference to the output. A private static method, BuildDataSetResult, takes the DataSet and returns the finished CommonDataOut. Being private, it is not picked up as a routed action, and being static it needs nothing from the controller instance. Each action keeps its own data-access call and arguments exactly as they stand.

A null DataSet deserves a decision. Today it serializes to the text null and goes out as a success, which is plainly misleading. In the new method, reading Tables on a null reference throws, and because the method is called inside each action's try, the exception reaches the catch and ends as a failure. I prefer that to reporting no records: a data layer that hands back nothing has not answered the question, and a logged error is more useful than a quiet empty result.

There is one limit to accept. If one of these queries returns a summary table that always has a row, such as totals of zero, the result still counts as having records and stays at 1. That seems right for a controller that does not know the meaning of each table, since the zeros are data to show. Whether any of the four queries behaves that way still has to be checked against the data layer.

Two comments have to follow the behaviour. The search summary is false once empty results give 0, and the header should name the DataSet beside the list. Tests should pin four inputs for the shared rule: all tables empty, no tables, rows only in the second table, and a null DataSet. For the empty case they should also assert that Data is still filled, and each of the four actions needs one empty-result test so that none slips back to a fixed success.

@@ -3,8 +3,8 @@
  * JSON body where it has any, and joins id lists into comma-separated strings. It then calls a
  * data-access object for a row list or a DataSet and returns the result serialized with Newtonsoft
  * and encrypted by Common.EncryptAPIData_unicode inside a CommonDataOut. Errors are logged with
- * Serilog and become StatusCode 0 with a retry message. Because an empty list also gives
- * StatusCode 0, only StatusMessage tells an empty result from a failure.
+ * Serilog and become StatusCode 0 with a retry message. Because an empty list or a DataSet without
+ * rows also gives StatusCode 0, only StatusMessage tells an empty result from a failure.
  */
 using LordeFen.Infrastructure.Business.Wellness;
 using LordeFen.Portal.Portal.Entity;
@@ -256,8 +256,36 @@
         }
 
         /// <summary>
-        /// Returns a whole DataSet, and StatusCode is 1 whenever the call completes, even if every
-        /// table is empty.
+        /// Wraps a DataSet under the same status rule as the list actions: StatusCode is 1 only when
+        /// at least one table has a row. Data is filled in either case, so the client can still read
+        /// the empty tables by name.
+        /// </summary>
+        private static CommonDataOut BuildDataSetResult(DataSet result)
+        {
+            bool hasRows = false;
+
+            // Rows may sit in any table, so an empty first table does not settle the status. A null
+            // DataSet throws here and is handled by the calling action's catch.
+            foreach (DataTable table in result.Tables)
+            {
+                if (table.Rows.Count > 0)
+                {
+                    hasRows = true;
+                    break;
+                }
+            }
+
+            return new CommonDataOut()
+            {
+                Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(result)),
+                StatusCode = hasRows ? 1 : 0,
+                StatusMessage = hasRows ? "Success" : "No record found!!!"
+            };
+        }
+
+        /// <summary>
+        /// Returns a whole DataSet, and StatusCode is 1 only when at least one of its tables has a
+        /// row.
         /// </summary>
         [HttpPost]
         public async Task<CommonDataOut> GetWellnessCoachDashboardSearchList()
@@ -280,12 +308,7 @@
                 // array of row objects, so the client reads the tables by name.
                 DataSet result = await WellnessCoachDashboardDA.GetWellnessCoachDashboardSearchList(doctorIds, Obj.FromDate, Obj.ToDate, Obj.RoundGroupId, locationIds, Obj.UserId);
 
-                return new CommonDataOut()
-                {
-                    Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject((object)result)),
-                    StatusCode = 1,
-                    StatusMessage = "Success"
-                };
+                return BuildDataSetResult(result);
 
             }
             catch (Exception ex)
@@ -327,12 +350,7 @@
 
                 DataSet result = await WellnessCoachDashboardDA.GetConsultationListBasedOnVisitPurposeDetails(input);
 
-                return new CommonDataOut()
-                {
-                    Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(result)),
-                    StatusCode = 1,
-                    StatusMessage = "Success"
-                };
+                return BuildDataSetResult(result);
 
             }
             catch (Exception ex)
@@ -374,12 +392,7 @@
 
                 DataSet result = await WellnessCoachDashboardDA.GetConsultationListBasedOnEmployeeTypeDetails(input);
 
-                return new CommonDataOut()
-                {
-                    Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(result)),
-                    StatusCode = 1,
-                    StatusMessage = "Success"
-                };
+                return BuildDataSetResult(result);
 
             }
             catch (Exception ex)
@@ -421,12 +434,7 @@
                 // call.
                 DataSet result = await WellnessCoachDashboardDA.GetWellnessCoachDashboardConsultationDataForExport(locationIds, doctorIds, Obj.FromDate, Obj.ToDate, Obj.RoundGroupId, Obj.UserId);
 
-                return new CommonDataOut()
-                {
-                    Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject((object)result)),
-                    StatusCode = 1,
-                    StatusMessage = "Success"
-                };
+                return BuildDataSetResult(result);
 
             }
             catch (Exception ex)
